When the combined PMTCT/EID report run comes back false, a caller knows that at least one of the six sub-reports failed, but not which one or how many. Callers in the service should be able to find out, after a run, which sub-reports returned false in that run, in the order they ran. The overall true or false result, the order of the sub-reports and the fact that all of them run after a failure must stay as they are.

Run calls six sub-reports in sequence and folds each returned bool into allSucceeded, the first by assignment and the rest with &=. That fold keeps one bit out of six. Once a false has gone in, nothing records where it came from, and the individual results are never stored anywhere. The return value can therefore say that some part failed, but not that it was the women-delivered part rather than the two-month collection part.

Two runs show the loss. With results true, false, true, true, true, true, Run returns false today; with false, true, true, true, true, false it also returns false, and a caller cannot tell the two apart. Under the new lines both still return false, but FailedSubReports holds DBSCollection2MonthPeriodicReport after the first run, and DBSCollection12MonthPeriodicReport followed by WomenDeliveredToHEIRegistrationPeriodicReport after the second. When all six return true the list is empty.

Run overrides a base member that returns bool, so changing its return type is not an option I want; the base and its other overrides would probably have to follow. A read-only property beside the existing sub-report properties fits better, since it leaves the signature and the result alone. I make it internal like its neighbours. The names come from nameof on those properties, so a rename carries through and a caller can match an entry to the property it belongs to. One of them differs slightly from its type name, DBSCollection12Month_PeriodicReport, so using property names throughout is the clearer choice.

To record a result without disturbing the fold, I pass each one through a small private method that adds the name when the value is false and returns the value untouched. The &= stays, so the call on its right is always evaluated and every sub-report still runs after an earlier failure. Looping over a collection of sub-reports would be shorter, but it needs a common type with this Run signature, and I would have to check that one exists. Keeping the six explicit calls avoids that question.

The sub-report instances live as long as the parent, so Run may be called repeatedly on one object, and the names must not pile up. I start each run with a fresh list instead of clearing the old one, so a caller still holding the list from an earlier run keeps what it had. If a sub-report throws, the exception leaves Run as it does now, and the list then holds only the failures noted before that point; a throw is not itself recorded. Before the first run the list is empty, not null.

The service gathers these reports into a list of PMTCT_EIDReport objects, so the record belongs to the instance and not to a static. That code casts by type and is not affected. Tests should pin down the two mixed cases above, an all-true run giving an empty list, and a failing run followed by a clean one on the same object leaving nothing behind. They probably need some way to steer the sub-report results, which still has to be worked out.

@@ -3,8 +3,9 @@
  * a single bool. Each sub-report is a get-only property created along with the parent, so the same
  * six instances are reused on every call. Run passes each one the parent's query map, dataset,
  * connection details, month factor and query id. The calls happen one after another in a fixed
- * order.
+ * order. FailedSubReports names the ones that returned false.
  */
+using System.Collections.Generic;
 using DataModels.Models.Reporting.PMTCT_EID;
 using CoreComponents.Logging;
 
@@ -26,26 +27,46 @@
         internal DBSCollection24MonthPeriodicReport DBSCollection24MonthPeriodicReport { get; } = new DBSCollection24MonthPeriodicReport();
         internal WomenDeliveredToHEIRegistrationPeriodicReport WomenDeliveredToHEIRegistrationPeriodicReport { get; } = new WomenDeliveredToHEIRegistrationPeriodicReport();
 
+        private List<string> failedSubReports = new List<string>();
+        /// <summary>
+        /// Property names of the sub-reports that returned false in the latest Run, in the order
+        /// they ran. Empty before the first Run and after a fully successful one.
+        /// </summary>
+        internal IReadOnlyList<string> FailedSubReports => failedSubReports;
+
         /// <summary>
         /// mostRecentStartingPeriod is passed unchanged to every sub-report, so all six cover the
         /// same period.
         /// </summary>
         public override bool Run(Period mostRecentStartingPeriod)
         {
+            // A new list per run, so a list handed out after an earlier run keeps its content.
+            failedSubReports = new List<string>();
+
             // The first result seeds the flag, and later results are combined with the
             // non-short-circuiting &=. Every sub-report therefore still runs after an earlier one
             // fails. Example: results true, false, true, true, true, true leave allSucceeded
-            // false.
-            bool allSucceeded = DBSCollection12MonthPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId);
-            allSucceeded &= DBSCollection2MonthPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId);
-            allSucceeded &= DBSSampleCollectionToResultsReturnPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId);
-            allSucceeded &= FinalOutcomesHEI24MonthsAfterBirthPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId);
-            allSucceeded &= DBSCollection24MonthPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId);
-            allSucceeded &= WomenDeliveredToHEIRegistrationPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId);
+            // false and only DBSCollection2MonthPeriodicReport in FailedSubReports.
+            bool allSucceeded = NoteOutcome(nameof(DBSCollection12MonthPeriodicReport), DBSCollection12MonthPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId));
+            allSucceeded &= NoteOutcome(nameof(DBSCollection2MonthPeriodicReport), DBSCollection2MonthPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId));
+            allSucceeded &= NoteOutcome(nameof(DBSSampleCollectionToResultsReturnPeriodicReport), DBSSampleCollectionToResultsReturnPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId));
+            allSucceeded &= NoteOutcome(nameof(FinalOutcomesHEI24MonthsAfterBirthPeriodicReport), FinalOutcomesHEI24MonthsAfterBirthPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId));
+            allSucceeded &= NoteOutcome(nameof(DBSCollection24MonthPeriodicReport), DBSCollection24MonthPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId));
+            allSucceeded &= NoteOutcome(nameof(WomenDeliveredToHEIRegistrationPeriodicReport), WomenDeliveredToHEIRegistrationPeriodicReport.Run(mostRecentStartingPeriod, queries, dataset, TELBEZO2Connection, ConnectionString, MonthFactor, RoutineTaskQueryId));
 
             // Returns false when any sub-report returned false, so a caller can tell from
             // this value whether every part succeeded.
             return allSucceeded;
         }
+
+        // Records the sub-report's name when it failed and hands its result back unchanged.
+        private bool NoteOutcome(string subReportName, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failedSubReports.Add(subReportName);
+            }
+            return succeeded;
+        }
     }
 }
